Address values set on a customer, such as Ort, Strasse or EMail, stay on the customer object and never reach its standard billing address. The class comment admits that the writing side is missing, so callers must change the address separately or silently lose the change.

Callers should be able to transfer the values set on the customer to that address on request, learn whether it worked, and ask whether anything is still waiting. Only values actually set may be transferred. Status is not part of the address. Resetting the customer drops waiting changes. Reading and saving stay as they are.

The customer presents the fields of its standard billing address as if they were its own, but this works in one direction only. Reads go through GetMainAddress, which finds the address and applies a function to it. Nothing does the reverse. The comment above that method says so openly: the writing side is missing, and anyone who wants to change the address has to go to the address directly. That is the gap I want to close.

What makes it awkward is that writing looks as if it works. A setter accepts the value and reports itself to LogAddressInvoke, which only produces a debug line with the member name, file and line number. The Status setter shows the pattern: it assigns a private field and then calls that method. For an address field the result is a customer that shows the new value while the address entity underneath still holds the old one.

An example makes it concrete. Say the stored address has Ort "Köln" and Fax "0221", and a caller sets Ort to "Bonn" on the customer. Today LogAddressInvoke logs the member name Ort and that is all; the address keeps "Köln". With the new method the caller invokes WriteMainAddress, the address gets "Bonn", the call returns true, and HasMainAddressChanges goes from true back to false. Fax is not touched, because nobody set it.

I could make every setter write straight through to the address. I decide against that. Setting a property would then trigger a database lookup, and callers that today use the customer as a scratch object would suddenly modify a tracked entity. An explicit call keeps the setters as cheap as they are and leaves the moment of transfer with the caller. The values end up on the entity only; saving remains the job of whoever owns the database context, and the method comment states that.

The next question is how to know what was set. One option is to copy all nineteen fields every time, using the customer's current view. That is simple but risky. Reset assigns null to the private fields, and whether the optional type treats an assigned null as no value or as a value of null still has to be checked. In the second case a blind copy after Reset would wipe the whole address. Copying everything would also overwrite a direct change to the address with an older value left on the customer.

So I track the names of the members that were really set. LogAddressInvoke is the natural spot, because it already receives the name of the calling property through CallerMemberName and every address setter goes through it. Recording there avoids touching each setter. The method then does slightly more than its name says, so I give it a summary that explains the second job. Renaming it would mean changing every setter for no gain in behaviour.

For the transfer itself I use a static table from member name to a small action that copies one value from the customer to the address. The table also decides what counts as an address value: a name without an entry is not recorded. That matters for Status, whose setter calls LogAddressInvoke although the address table has no place for it. I put a short remark in that setter so that nobody takes the omission for an oversight. The one pair with differing names is EMail on the customer and Mail on the address.

Each action reads the public property, not the private field. The rule is then easy to state: the address receives exactly what the customer shows for that member. It also settles setting a value to null as far as this class can. If the customer shows null afterwards, null is written; if it falls back to the stored value, that same value is written back and nothing changes. Which of the two happens is decided by the optional type, and a test should pin it down.

Both directions have to work on the same address object, otherwise the written value and the value read next could diverge. I therefore take the lookup out of GetMainAddress and place it in ResolveMainAddress, with the same condition for building the lazy value, the same query and the same warnings. GetMainAddress keeps its check for a KundeId of 0, its warning for a missing address and its catch block. For a reader the results and log texts are unchanged.

Failures need different treatment when writing. GetMainAddress logs an exception and returns a default, which is tolerable for a display value. For a write that would hide a lost change, so WriteMainAddress lets an exception from the lookup through. The two expected obstacles, no KundeId and no address found, give a warning and the result false. In both cases the recorded names stay, so the caller can try again later.

Take a new customer with KundeId 0 whose Name is set to "Muster". Today that leaves just the debug line. With the new lines HasMainAddressChanges is true, WriteMainAddress returns false and the name stays recorded. Once the customer has an id and a standard billing address, the same call succeeds. I do not create a missing address here: which further fields such a row needs is not something this class should guess. If nothing was set, the method returns true without any lookup, since there is nothing left to do.

The names are cleared only after all actions have run. If one of them throws, the full set is still there and a repeated call writes every value again, which does no harm because each action is a plain assignment. After a successful transfer I leave the customer's own values in place: they equal what was just written, and clearing them would lead back to the open question about assigned nulls. A later direct change to the address is not overwritten by a second call, because nothing is recorded any more.

Reset has to clear the recorded names as well. It throws away the values that were set, so a name that survived would cause a transfer of something the caller has discarded. Its summary gets a sentence saying this. Existing callers are otherwise unaffected: OrderManagementContext reads CountryIso and UstId and creates the delivery address, and none of that depends on the new members. The property for pending changes is marked NotMapped like its neighbours, so the entity mapping should not notice it.

Tests should cover a single changed field with another left alone, EMail arriving in Mail, and CountryIso and CountryName, since I assume that the address has ordinary setters for all nineteen members. Beyond that I want one for Status alone leaving HasMainAddressChanges false, one for a missing address that returns false and keeps the change, and one for Reset followed by WriteMainAddress leaving the address untouched. A last one should change the address directly after a successful transfer, call the method again and find the direct change still there.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Das sind die mit der Standard Adresse vom Kunden zusammen gewobbelten Eigenschaften.
         /// 
-        /// Was hier fehlt ist die schreibende Seite. Also man muss jetzt schon direkt auf
-        /// die Adresse zugreifen um die zu Verändern.
+        /// Die Setter verändern die Adresse nicht direkt, sie merken sich den Wert nur am Kunden.
+        /// Erst mit WriteMainAddress werden die gesetzten Werte in die Adresse übertragen.
         /// </summary>
         #region Adress Proxies
 
@@ -37,32 +37,14 @@
                     return default(T);
                 }
 
-                if (_address == null || _address.IsValueCreated && _address.Value == null)
-                {
-                    _address = new Lazy<Address>(() =>
-                    {
-                        var dbContext = this.GetDbContext<JtlWawiDbContext>();
-                        if (dbContext == null)
-						{
-                            logger.WarnFormat("Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}", Kundennummer, KundeId);
-						}
-
-                        var adresse = dbContext?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == EfAddressTypes.Rechnung && x.KundeId == KundeId);
-						if (adresse == null)
-						{
-                            logger.WarnFormat("Es konnte für den Kunden keine Adresse gefunden werden. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
-						}
-						return adresse;
-                    });
-                }
-
-                if (_address.Value == null)
+                var adresse = ResolveMainAddress();
+                if (adresse == null)
                 {
                     logger.WarnFormat("Fehler, Beim Abruf eines Kunden, konnte kein Haupt Adresse ermittelt werden. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
                     return default(T);
                 }
 
-                return function(_address.Value);
+                return function(adresse);
             }
             catch (Exception ex)
             {
@@ -71,6 +53,83 @@
             }
         }
 
+        /// <summary>
+        /// Ermittle die Standard Rechnungsadresse vom Kunden. Die lesende und die schreibende Seite
+        /// arbeiten damit immer auf demselben Objekt.
+        /// </summary>
+        /// <returns>Die Adresse oder null, wenn keine ermittelt werden konnte.</returns>
+        private Address ResolveMainAddress()
+        {
+            if (_address == null || _address.IsValueCreated && _address.Value == null)
+            {
+                _address = new Lazy<Address>(() =>
+                {
+                    var dbContext = this.GetDbContext<JtlWawiDbContext>();
+                    if (dbContext == null)
+                    {
+                        logger.WarnFormat("Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}", Kundennummer, KundeId);
+                    }
+
+                    var adresse = dbContext?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == EfAddressTypes.Rechnung && x.KundeId == KundeId);
+                    if (adresse == null)
+                    {
+                        logger.WarnFormat("Es konnte für den Kunden keine Adresse gefunden werden. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
+                    }
+                    return adresse;
+                });
+            }
+
+            return _address.Value;
+        }
+
+        /// <summary>
+        /// Gibt es am Kunden gesetzte Adresswerte, die noch nicht in die Adresse übertragen wurden?
+        /// </summary>
+        [NotMapped]
+        public bool HasMainAddressChanges
+        {
+            get { return _changedAddressMembers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Übertrage die am Kunden gesetzten Adresswerte in die Standard Rechnungsadresse.
+        /// Werte, die nicht gesetzt wurden, bleiben in der Adresse unverändert.
+        /// 
+        /// Gespeichert wird hier nicht, das passiert erst mit dem Speichern des DB Context.
+        /// </summary>
+        /// <returns>
+        /// false, wenn es keine Adresse gibt, in die geschrieben werden kann. Die Änderungen bleiben
+        /// dann vorgemerkt. Sonst true, auch wenn nichts zu übertragen war.
+        /// </returns>
+        public bool WriteMainAddress()
+        {
+            if (!HasMainAddressChanges)
+            {
+                return true;
+            }
+
+            if (KundeId == 0)
+            {
+                logger.WarnFormat("Die Adresswerte können ohne KundeId nicht übertragen werden. KdNr: {0}", Kundennummer);
+                return false;
+            }
+
+            var adresse = ResolveMainAddress();
+            if (adresse == null)
+            {
+                logger.WarnFormat("Die Adresswerte konnten nicht übertragen werden, es fehlt die Haupt Adresse. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
+                return false;
+            }
+
+            foreach (var memberName in _changedAddressMembers)
+            {
+                mainAddressWriters[memberName](this, adresse);
+            }
+
+            _changedAddressMembers.Clear();
+            return true;
+        }
+
         #endregion
 
         [NotMapped]
@@ -236,6 +295,7 @@
             set
             {
                 _status = value;
+                // Der Status gehört nicht zur Adresse und wird von WriteMainAddress nicht übertragen.
                 // Das ist eine unklare Stelle, es gibt hier einige ungeklährte Zuweisungen vom WawiModell.
                 // Da wir aber eh mehr in Richtung Bindingliste wollen ist das Ok.
                 // Ansonsten gerne mal genauer anschauen.
@@ -447,9 +507,18 @@
             }
         }
 
+        /// <summary>
+        /// Protokolliere den Aufruf eines Setters und merke den Wert für WriteMainAddress vor,
+        /// sofern er zur Adresse gehört.
+        /// </summary>
         private void LogAddressInvoke([CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             logger.DebugFormat("Setter from Address invoked. {0}. LineNumber: {2}, File: {1}", memberName, sourceFilePath, sourceLineNumber);
+
+            if (memberName != null && mainAddressWriters.ContainsKey(memberName))
+            {
+                _changedAddressMembers.Add(memberName);
+            }
         }
 
         #endregion
@@ -468,6 +537,38 @@
         /// Hierbei kommt die Lazy Initialisierung zum Tragen, das erzeugt einen zusätzliche Komplexität.
         /// </summary>
         private Lazy<Address> _address;
+
+        /// <summary>
+        /// Die Namen der Adress Properties, die gesetzt, aber noch nicht in die Adresse übertragen wurden.
+        /// </summary>
+        private readonly HashSet<string> _changedAddressMembers = new HashSet<string>();
+
+        /// <summary>
+        /// Die schreibende Seite der Adress Properties. Der Schlüssel ist der Name der Property am Kunden.
+        /// Was hier nicht aufgeführt ist, gehört nicht zur Adresse.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Customer, Address>> mainAddressWriters = new Dictionary<string, Action<Customer, Address>>
+        {
+            { nameof(PostId), (kunde, adresse) => adresse.PostId = kunde.PostId },
+            { nameof(AdressZusatz), (kunde, adresse) => adresse.AdressZusatz = kunde.AdressZusatz },
+            { nameof(Mobil), (kunde, adresse) => adresse.Mobil = kunde.Mobil },
+            { nameof(UstId), (kunde, adresse) => adresse.UstId = kunde.UstId },
+            { nameof(Zusatz), (kunde, adresse) => adresse.Zusatz = kunde.Zusatz },
+            { nameof(EMail), (kunde, adresse) => adresse.Mail = kunde.EMail },
+            { nameof(Anrede), (kunde, adresse) => adresse.Anrede = kunde.Anrede },
+            { nameof(Bundesland), (kunde, adresse) => adresse.Bundesland = kunde.Bundesland },
+            { nameof(Tel), (kunde, adresse) => adresse.Tel = kunde.Tel },
+            { nameof(Fax), (kunde, adresse) => adresse.Fax = kunde.Fax },
+            { nameof(Titel), (kunde, adresse) => adresse.Titel = kunde.Titel },
+            { nameof(Vorname), (kunde, adresse) => adresse.Vorname = kunde.Vorname },
+            { nameof(Name), (kunde, adresse) => adresse.Name = kunde.Name },
+            { nameof(Strasse), (kunde, adresse) => adresse.Strasse = kunde.Strasse },
+            { nameof(Plz), (kunde, adresse) => adresse.Plz = kunde.Plz },
+            { nameof(Ort), (kunde, adresse) => adresse.Ort = kunde.Ort },
+            { nameof(Firma), (kunde, adresse) => adresse.Firma = kunde.Firma },
+            { nameof(CountryName), (kunde, adresse) => adresse.CountryName = kunde.CountryName },
+            { nameof(CountryIso), (kunde, adresse) => adresse.CountryIso = kunde.CountryIso }
+        };
 
         /// <summary>
         /// Erzeuge ein Kopiermuster für Lieferadressen vom Kunden.
@@ -532,6 +633,7 @@
 
         /// <summary>
         /// Reset the Expression Cache that is used in the Kunde.
+        /// Address changes that have not been written to the main address are dropped.
         /// </summary>
         internal void Reset()
         {
@@ -554,6 +656,8 @@
             _vorname = null;
             _name = null;
             _ustId = null;
+
+            _changedAddressMembers.Clear();
         }
     }
 }
